Question writes accept whatever arrives. A blank title or blank type is saved as is, and so are titles and types padded with spaces. The same title can be used by several questions, even though the question picker on the questionnaire pages shows only the title, so such questions look the same there. Reading by type is strict in the other direction: " rating" or a blank string finds nothing. Creating or updating a question should refuse blank titles, blank types and titles already in use, and should store title and type trimmed. Listing by type should ignore case and surrounding spaces.

The service has one write path that both create and update use. CreateAsync builds a new SurveyQuestion with a fresh id, UpdateAsync loads a tracked one with FindAsync, and both hand the input to Copy. Copy assigns Title, Type, isRequired, isVisible and Options straight from the DTO with no checks at all. So an empty title, a title of only spaces, a null type, or "  Rating " with padding all reach SaveChangesAsync unchanged. The read side has the opposite problem. GetListAsync turns the filter off only for null or empty, and otherwise compares x.Type == type exactly. How case is treated then depends on the database collation, but leading spaces are never ignored.

The most visible effect is in the select list. GetQuestionsSelectTwoListAsync projects only Id and Title, and the Create and Edit questionnaire pages take its Value to fill the picker. Two questions with the title "Age" show up as two identical entries, and nothing lets the user tell which is which. A blank title shows up as an empty entry. A blank or padded type causes a quieter problem: such a question cannot be reached through the type filter the way the others can. I want the rules enforced in this service because every writer goes through it. The edit modal maps its posted view model into CreateUpdateSurveyQuestionDto and calls UpdateAsync, and other writers probably do the same.

The interface fixes the return types. CreateAsync and UpdateAsync return a bare SurveyQuestionDto, and null already means "no such id" for updates. That leaves no room for a FluentResults failure without changing ISurveyQuestionService and its callers. Reusing null for invalid input would mix it up with a missing question. So I throw. ArgumentException covers a blank title or type, because the input itself is malformed. InvalidOperationException covers a title that is already taken, because that depends on the current state of the table. Both come from System, which is already imported, so no new import is needed.

I put the checks in two private helpers rather than inside Copy. Copy stays a plain field copy that now trims Title and Type. Validate is a static check of the DTO. EnsureTitleIsFreeAsync needs DbContext, so it cannot be static, and it runs an AnyAsync query. AnyAsync comes from Microsoft.EntityFrameworkCore, which the file already uses. The uniqueness rule covers the title alone, not title and type together, because the picker shows only titles. The query excludes the id being saved. That lets an update that keeps its own title pass. For create I pass the freshly generated question.Id, which no stored row can match.

Order matters in UpdateAsync. I validate the input first, before FindAsync, so a malformed request fails the same way whether or not the id exists. This means an update with a blank title against a missing id now throws instead of returning null. I accept that, because the input is wrong either way. The uniqueness check runs only after the entity is found, so a missing id with a well-formed title still gives null exactly as before. In CreateAsync, Validate runs before anything is built, and the title check runs before Add, so a rejected create leaves nothing tracked in the context.

For matching I compare Trim().ToLower() of the column with a value I trim and lower in C# with ToLowerInvariant. EF Core translates string.Trim and ToLower on a column for the common providers. An overload that takes a StringComparison would not translate. Lowering the C# value outside the expression keeps the parameter simple. Stored rows that predate this change may still carry padding or odd casing, and trimming the column in the query covers them without a data migration. A null Type or Title in an old row makes the SQL comparison evaluate to null, so that row simply does not match. I do not lower-case the stored type itself. Other code probably switches on the exact Type text, and changing its stored form could break that. I only trim it.

In GetListAsync a whitespace-only type now also turns the filter off. Under the current lines, GetListAsync("  ") filters for Type equal to two spaces and in practice returns an empty list. Under the new lines it returns every question ordered by title. A stored type of "Rating" with GetListAsync(" rating"): today the leading space makes the equality fail under any collation, so the list is empty. After the change the argument becomes "rating", the column expression gives "rating", and the question is returned. The comment above the query describes the old exact match, so I rewrite it. I also update the header comment, which says create and update take the five fields from the input with nothing said about checks.

Now creation. Suppose a question titled "Age" exists and someone creates one titled "  age ". Today it is stored with its padding, sorts away from "Age" because of the leading spaces, and appears as a separate, confusingly similar entry in the picker. With the new code Validate passes, and EnsureTitleIsFreeAsync lowers "  age " to "age" and finds the existing row. It then throws InvalidOperationException with a message quoting the trimmed title. Creating with Title "" throws ArgumentException before any query runs.

There is an edge case with data that already exists. If two old rows share a title, updating either one without renaming it now throws, because the other row still holds that title. That is what I want, because it pushes someone to tell them apart. It does mean the edit modal can now surface an exception where it used to save quietly. Case folding in the database and in ToLowerInvariant can also differ for some non-ASCII letters, so the check is strict for ordinary text and only best effort beyond that.

Tests should cover several cases. Create with a blank title should throw ArgumentException, and so should create with a blank type. Create with a title that differs from a stored one only in case and spaces should throw InvalidOperationException. Update that keeps its own title should succeed, and update with a blank title against a missing id should throw. Update with a valid title against a missing id should still return null. GetListAsync with a padded, differently cased type should find the stored question, and with a whitespace type it should return everything. A round trip should show title and type stored trimmed.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes SurveyQuestion rows through the injected questionnaireDbContext and always
  * hands back SurveyQuestionDto copies made by MapToDto, never the tracked entities. Create and
- * update share Copy, so both take the same five fields from the input. A missing id gives null
- * here, while the select list comes back wrapped in a FluentResults Result.
+ * update share Copy, so both take the same five fields from the input, with title and type
+ * trimmed. Both first reject a blank title or type and a title that another question already
+ * uses, throwing instead of saving. A missing id gives null here, while the select list comes
+ * back wrapped in a FluentResults Result.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +34,12 @@
 
     public async Task<List<SurveyQuestionDto>> GetListAsync(string type)
     {
-        // A null or empty type turns the filter off, so every question comes back sorted by title.
-        // Any other value must equal Type, so "rating" finds only questions stored with that type.
+        // A null, empty or blank type turns the filter off, so every question comes back sorted by
+        // title. Any other value is trimmed and compared without regard to case or surrounding
+        // spaces, so "rating", " Rating" and "RATING" all find questions stored as "Rating".
+        var wanted = string.IsNullOrWhiteSpace(type) ? null : type.Trim().ToLowerInvariant();
         var questions = await DbContext.Questions
-            .Where(x => string.IsNullOrEmpty(type) || x.Type == type)
+            .Where(x => wanted == null || x.Type.Trim().ToLower() == wanted)
             .OrderBy(x => x.Title)
             .ToListAsync();
         return questions.Select(MapToDto).ToList();
@@ -54,8 +58,10 @@
 
     public async Task<SurveyQuestionDto> CreateAsync(CreateUpdateSurveyQuestionDto input)
     {
+        Validate(input);
         // The id is set before Add, so the DTO returned after the save carries it.
         var question = new SurveyQuestion { Id = Guid.NewGuid() };
+        await EnsureTitleIsFreeAsync(input.Title, question.Id);
         Copy(input, question);
         DbContext.Questions.Add(question);
         await DbContext.SaveChangesAsync();
@@ -64,11 +70,14 @@
 
     public async Task<SurveyQuestionDto> UpdateAsync(Guid id, CreateUpdateSurveyQuestionDto input)
     {
+        // Malformed input is rejected before the lookup, so it fails the same way for any id.
+        Validate(input);
         var question = await DbContext.Questions.FindAsync(id);
         if (question == null)
         {
             return null;
         }
+        await EnsureTitleIsFreeAsync(input.Title, id);
         // FindAsync returned a tracked entity, so changing its fields and saving writes the update
         // without an Update call.
         Copy(input, question);
@@ -78,11 +87,38 @@
 
     private static void Copy(CreateUpdateSurveyQuestionDto input, SurveyQuestion question)
     {
-        question.Title = input.Title;
-        question.Type = input.Type;
+        question.Title = input.Title.Trim();
+        question.Type = input.Type.Trim();
         question.isRequired = input.isRequired;
         question.isVisible = input.isVisible;
         question.Options = input.Options;
+    }
+
+    private static void Validate(CreateUpdateSurveyQuestionDto input)
+    {
+        // Blank titles cannot be told apart in the select list, and a blank type cannot be picked
+        // out through the type filter, so neither is stored.
+        if (string.IsNullOrWhiteSpace(input.Title))
+        {
+            throw new ArgumentException("A question needs a title.", nameof(input));
+        }
+        if (string.IsNullOrWhiteSpace(input.Type))
+        {
+            throw new ArgumentException("A question needs a type.", nameof(input));
+        }
+    }
+
+    private async Task EnsureTitleIsFreeAsync(string title, Guid id)
+    {
+        // The select list shows only the title, so two questions sharing one would look identical
+        // there. The check ignores case and surrounding spaces and skips the question being saved.
+        var wanted = title.Trim().ToLowerInvariant();
+        var taken = await DbContext.Questions
+            .AnyAsync(x => x.Id != id && x.Title.Trim().ToLower() == wanted);
+        if (taken)
+        {
+            throw new InvalidOperationException($"Another question already has the title \"{title.Trim()}\".");
+        }
     }
 
     private static SurveyQuestionDto MapToDto(SurveyQuestion question) => new()
